The web.config editor can read a connection string's value and provider name, and it can append a new connection string. It cannot change one that already exists. Calling the add method again for an existing name leaves a duplicate entry, and the first (old) entry keeps winning on reads. The provider name can be read but never written. I want connection strings to work like appSettings: update the entry in place when the name exists, otherwise add it. I also want to be able to supply a provider name both when updating and when adding.

Connection strings are handled much like the other sections in this class. GetConnectionStrings and GetProviderName both run an XPath lookup on configuration/connectionStrings/add by name, and both return the first match. AddConnectionStringsNode builds a new add element with only a name and a connectionString attribute, then appends it. Its own comment admits that an existing name is added again rather than replaced. No Set counterpart exists, although appSettings, httpHandlers and pages/controls each have one.

Take a document that holds `<add name="Main" connectionString="A" />`. Today a caller who wants to point "Main" at "B" can only call AddConnectionStringsNode("Main", "B"). That leaves two elements named Main. GetConnectionStrings("Main") still returns "A" because SelectSingleNode takes the first, so after Save the site keeps using the old value. The only alternative is to reach into the XmlDocument property and edit nodes by hand, which is exactly what this class exists to avoid. GetProviderName also reads an attribute that nothing in the class can write, so a provider can never be set through the editor.

I will follow the pattern of SetAppSettingsNode. The new method walks the direct children of connectionStrings, considers only elements named add, and compares the name ignoring case, the same way the other Set methods use ToLower. When it finds a match it updates that element and stops. When nothing matches it falls back to the Add method. There will be two overloads: one with just name and connection string, and one that also takes a provider name. That matches how the class already offers two shapes of SetAppSettingsNode.

The existing Set methods write through GetNamedItem(...).Value, which throws NullReferenceException when the attribute is missing. For connection strings that would be a real problem: providerName is optional in practice, and many existing entries will lack it. So I will cast the matched node to XmlElement and use SetAttribute. That call updates the attribute if it exists and creates it if it does not. I will also read the name attribute into a local and skip add elements that have none, so a stray entry does not abort the whole update. I am deliberately not copying the throwing behaviour here, because the element shape differs from the appSettings case.

A null or empty provider name means "leave providerName alone" when updating and "do not write providerName" when adding. The two-argument overload passes null. This way, updating only the connection string never wipes an existing provider, and newly added entries do not get an empty providerName="" attribute. The cost is that providerName cannot be cleared through this method. That seems acceptable, and I will say so in the comment.

For the add path, AddConnectionStringsNode(name, value) stays exactly as callers know it. It becomes a thin overload that calls a new three-argument AddConnectionStringsNode(name, value, providerName) with null. The three-argument version builds the same element as before, and appends a providerName attribute only when one is given. So the two-argument call still produces `<add name=".." connectionString=".." />` with nothing extra. The requirement that connectionStrings already exists under configuration is unchanged, and so is the comment about duplicates, which remains true of Add itself.

Example of the new behaviour with the same document. SetConnectionStringsNode("main", "B", "System.Data.SqlClient") matches "Main" ignoring case. It sets connectionString to "B" and creates providerName. GetConnectionStrings("Main") then returns "B" and GetProviderName("Main") returns "System.Data.SqlClient". Second example: the document has no entry named "Log". SetConnectionStringsNode("Log", "C") appends `<add name="Log" connectionString="C" />` at the end of connectionStrings with no providerName, and GetProviderName("Log") returns null.

There is a case-sensitivity mismatch, the same one already documented between GetAppSettings and SetAppSettingsNode. Set matches ignoring case, but the XPath in the getters is case-sensitive. So SetConnectionStringsNode("main", ...) updates an element stored as "Main", yet GetConnectionStrings("main") still returns null. I will extend the comment in GetConnectionStrings to say this, and give GetProviderName a short summary that points to where its value can now be written.

Beyond the new members, nothing else changes. The appSettings path used by the license page continues to go through SetAppSettingsNode(key, value, defaultValue) and Save exactly as before. Existing calls to AddConnectionStringsNode with two arguments resolve to the same-shaped overload and produce the same element. As with every other edit in this class, nothing reaches disk until Save, and the method wraps its body in the same try/catch rethrow as its siblings.

A test should load a small document and check several cases. An existing entry without providerName is updated in place and gains one, and the element count stays the same. Matching ignores case. An absent name is appended. The two-argument Add and the two-argument Set never write providerName. A Set with a null provider keeps an existing providerName untouched.

@@ -81,12 +81,17 @@
                 // The name sits inside a single-quoted XPath literal, so it must not contain an
                 // apostrophe or SelectSingleNode throws an XPathException. The match is
                 // case-sensitive and only the first matching element is read. A missing element or
-                // missing connectionString attribute gives null.
+                // missing connectionString attribute gives null. SetConnectionStringsNode matches
+                // names ignoring case, so a name stored as "Main" is updated by
+                // SetConnectionStringsNode("main", ...) yet not found by GetConnectionStrings("main").
                 XmlNode oXmlNode = XmlDocument.SelectSingleNode(string.Format("configuration/connectionStrings/add[@name='{0}']", name));
                 return oXmlNode == null ? null : (oXmlNode.Attributes["connectionString"] == null ? null : oXmlNode.Attributes["connectionString"].Value);
             }
             catch (Exception E) { throw E; }
         }
+        /// <summary>
+        /// 获取connectionStrings节点中，指定name的providerName。可由SetConnectionStringsNode写入
+        /// </summary>
         public string GetProviderName(string name)
         {
             try
@@ -170,6 +175,13 @@
         }
         public void AddConnectionStringsNode(string name, string value)
         {
+            AddConnectionStringsNode(name, value, null);
+        }
+        /// <summary>
+        /// 向web.config中添加connectionStrings的add元素。providerName为空时不写该属性
+        /// </summary>
+        public void AddConnectionStringsNode(string name, string value, string providerName)
+        {
             XmlElement oXmlElement = XmlDocument.CreateElement("", "add", "");
             XmlAttribute oXmlAttribute_name = XmlDocument.CreateAttribute("name");
             oXmlAttribute_name.Value = name;
@@ -177,6 +189,12 @@
             XmlAttribute oXmlAttribute_value = XmlDocument.CreateAttribute("connectionString");
             oXmlAttribute_value.Value = value;
             oXmlElement.Attributes.Append(oXmlAttribute_value);
+            if (!string.IsNullOrEmpty(providerName))
+            {
+                XmlAttribute oXmlAttribute_providerName = XmlDocument.CreateAttribute("providerName");
+                oXmlAttribute_providerName.Value = providerName;
+                oXmlElement.Attributes.Append(oXmlAttribute_providerName);
+            }
             // connectionStrings must already exist under configuration, and, as with appSettings,
             // an existing name is added again rather than replaced.
             XmlDocument["configuration"]["connectionStrings"].AppendChild(oXmlElement);
@@ -287,6 +305,46 @@
                     // stored value is defaultValue, but with the key present and value "" the
                     // stored value is "".
                     AddAppSettingsNode(key, string.IsNullOrEmpty(value) ? defaultValue : value);
+                }
+            }
+            catch (Exception E) { throw E; }
+        }
+
+        /// <summary>
+        /// 设置connectionStrings节中指定name的add元素的connectionString,如果没有这个name则增加
+        /// </summary>
+        public void SetConnectionStringsNode(string name, string value)
+        {
+            SetConnectionStringsNode(name, value, null);
+        }
+        public void SetConnectionStringsNode(string name, string value, string providerName)
+        {
+            try
+            {
+                bool isExist = false;
+                foreach (XmlNode item in XmlDocument["configuration"]["connectionStrings"])
+                {
+                    if (item.Name == "add")
+                    {
+                        // Matches name ignoring case. add elements without a name are skipped.
+                        XmlNode oXmlNode_name = item.Attributes.GetNamedItem("name");
+                        if (oXmlNode_name != null && oXmlNode_name.Value.ToLower() == name.ToLower())
+                        {
+                            // SetAttribute creates connectionString or providerName when the entry
+                            // lacks it. An empty providerName leaves the existing one untouched.
+                            ((XmlElement)item).SetAttribute("connectionString", value);
+                            if (!string.IsNullOrEmpty(providerName))
+                            {
+                                ((XmlElement)item).SetAttribute("providerName", providerName);
+                            }
+                            isExist = true;
+                            break;
+                        }
+                    }
+                }
+                if (!isExist)
+                {
+                    AddConnectionStringsNode(name, value, providerName);
                 }
             }
             catch (Exception E) { throw E; }
